Several creation guarantees are checked on only one format each. The two-files refusal is tried only with GZip, and the cancelled-creation cleanup only with Zip. Any other single-file format could accept two inputs, and any other creatable format could leave a half-written archive after cancellation, without a test failing. The successful round trip never checks that no `.partial` working copy is left beside the finished archive, and the refusal test does not check for one either. Every creatable format should get these checks, and no outcome should leave a stray working file behind.

Today the suite has one parametrised creation test, `CreateThenExtract_GivesBackTheSameNamesAndBytes`, fed by `CreatableFormats()`. That data covers every value for which `ArchiveFormatInfo.CanCreate` is true, except `PelletixHybrid`. The two creation tests that deal with failure are plain facts. `CreateSingleFileFormat_RefusesTwoFiles` passes `a.bin` and `empty.txt` to `ArchiveOutputFormat.GZip` with the fixed name `deux.gz`. `CancelledCreation_LeavesNoFile` passes the docs folder to `ArchiveOutputFormat.Zip` with an already cancelled token and the fixed name `annule.zip`. So the guarantees they describe are each proven for exactly one format.

This is a real gap because creation almost certainly goes through a separate writer per format. The round-trip test has to branch on `IsSingleFileCreationFormat`, and that branch suggests single-file formats are handled apart from the multi-file ones. A single-file writer other than GZip could take the first input and silently drop the second. It would still produce a valid archive, and nothing in the file would notice. In the same way, a writer that opens its output before it looks at the token, or that writes straight to the final name instead of a working copy, would leave `annule.7z` or a `.partial` behind. The Zip-only test would stay green.

The cancellation test already shows the cleanup contract: neither `archive` nor `archive + ".partial"` may exist. The refusal test checks only the first half. It asserts that `deux.gz` is absent but never looks for `deux.gz.partial`. If the refusal happened after a working file had been opened, the test would still pass. The successful round trip does not look for a leftover working copy at all.

I will turn both fixed tests into theories. The cancellation test can use `CreatableFormats()` directly. The refusal only makes sense for formats that take one file, so it needs its own data member. That member applies the same `CanCreate` and `PelletixHybrid` filter plus `IsSingleFileCreationFormat`. I repeat the filter instead of deriving the member from `CreatableFormats()`, because a `TheoryData` is awkward to filter afterwards. The repeated `Where` matches the style of the existing member. GZip is single-file according to the comments already in the file, so the new member is never empty and xUnit will not complain about a theory without data.

The archive names must stop being literals. The round trip already builds its name from `ArchiveFormatInfo.GetExtension(format)`, so I do the same and keep the existing stems `deux` and `annule`. This matters because the service probably picks its writer from the format argument, not the name. A mismatched name such as `annule.zip` for a 7z run would still work, but it would make failures confusing. It could also hide a bug where the service trusts the extension.

The cancellation theory needs care with single-file formats. If I passed the docs folder to GZip, the call could fail with the two-files refusal or a similar `InvalidOperationException` before it ever looks at the token. `ThrowsAnyAsync<OperationCanceledException>` would then fail for the wrong reason. So I reuse the round trip's rule: a single-file format gets `a.bin` alone, and the others get the folder. Cancellation is then the only thing that can stop the call. I add a comment saying so, because the choice of input is not obvious from the assertion alone.

Take the GZip case of the cancellation theory as an example. Today no such case exists, and only `annule.zip` is checked. With the theory, the input is `source/a.bin`. The archive is probably `annule.gz`, since the refusal test already uses `.gz` for GZip. The assertions require that neither `annule.gz` nor `annule.gz.partial` exists after the expected `OperationCanceledException`. For Zip, the case is the same as today: the docs folder, `annule.zip`, and the same two checks.

The refusal theory works the same way. For GZip it still passes `a.bin` and `empty.txt`, still expects `InvalidOperationException` under `CompressionPreset.Rapide`, and still requires `deux.gz` to be absent. It now also requires `deux.gz.partial` to be absent. Any other single-file format, such as an xz or compress writer if the service can create those, gets the same pair of inputs and the same demands under its own extension. I rewrite the comment above the call so it says "a single-file format such as GZip" and mentions the working copy, because the old comment spoke of GZip alone.

For the round trip, I add two assertions after extraction. The archive must exist under its final name, and `archive + ".partial"` must not. The first adds little, since extraction would already have failed otherwise, but it states plainly that the final name is where the result lives. The second is the real addition: a writer that renames nothing, or copies instead of moving, would leave the working file behind. It is safe for any format. If a format does not use a `.partial` name at all, the file simply never exists and the check passes.

I keep the method names `CreateSingleFileFormat_RefusesTwoFiles` and `CancelledCreation_LeavesNoFile`, because they still describe the tests. The only change is that they now take an `ArchiveOutputFormat` parameter and carry `[Theory]` with `[MemberData]` instead of `[Fact]`. Nothing outside the test class refers to these methods, so the signature change breaks no caller.

The header comment currently says "two files for a single-file format" and "early cancellation" without scope, and it does not mention working copies. I reword it so it says the refusal applies to any single-file format and the cancellation to any creatable format. It also says that no created, refused or cancelled archive may leave a `.partial` behind. That way the summary matches what the tests now pin down.

Nothing is loosened. Every assertion that stood before still stands for the formats it covered, with the same exception types, presets and inputs. Only the set of formats grows and the cleanup checks get stricter. The extraction tests, the password cases, the path-escape test and the LZH refusal are left as they are, because they concern reading, not creation.

@@ -1,9 +1,10 @@
 /*
  * Tests StandardArchiveService on the common formats. Each creatable format except PelletixHybrid
  * makes a round trip, and the shared sample archives must be read back. Wrong passwords, an entry
- * that leaves the target folder, two files for a single-file format, LZH input and early
- * cancellation must each end in a given exception. Samples are located with TestFiles.Sample, and
- * each test works in its own TempFolder.
+ * that leaves the target folder, two files for any single-file format, LZH input and early
+ * cancellation on any creatable format must each end in a given exception, and no created, refused
+ * or cancelled archive may leave a .partial working copy behind. Samples are located with
+ * TestFiles.Sample, and each test works in its own TempFolder.
  */
 using System.Security.Cryptography;
 
@@ -19,6 +20,13 @@
     /// </summary>
     public static TheoryData<ArchiveOutputFormat> CreatableFormats() => new(Enum.GetValues<ArchiveOutputFormat>()
         .Where(format => format != ArchiveOutputFormat.PelletixHybrid && ArchiveFormatInfo.CanCreate(format)));
+
+    /// <summary>
+    /// Makes one theory case for each creatable format that takes a single file, such as GZip.
+    /// </summary>
+    public static TheoryData<ArchiveOutputFormat> SingleFileFormats() => new(Enum.GetValues<ArchiveOutputFormat>()
+        .Where(format => format != ArchiveOutputFormat.PelletixHybrid && ArchiveFormatInfo.CanCreate(format)
+            && ArchiveFormatInfo.IsSingleFileCreationFormat(format)));
 
     [Theory]
     [MemberData(nameof(CreatableFormats))]
@@ -39,6 +47,10 @@
         var extracted = await _service.ExtractAsync(archive, temp.Combine("out"), null, null, CancellationToken.None);
 
         Assert.Equal("Terminé", progress.Reports.Last().Stage);
+        // A finished archive stands under its final name alone, and no working copy may stay
+        // beside it.
+        Assert.True(File.Exists(archive));
+        Assert.False(File.Exists(archive + ".partial"));
         // A ChunkSize of 0 shows these formats report no chunking of their own.
         Assert.Equal(0, created.ChunkSize);
         Assert.Equal(created.FileCount, extracted.FileCount);
@@ -122,18 +134,21 @@
         Assert.False(File.Exists(temp.Combine("evade.txt")));
     }
 
-    [Fact]
-    public async Task CreateSingleFileFormat_RefusesTwoFiles()
+    [Theory]
+    [MemberData(nameof(SingleFileFormats))]
+    public async Task CreateSingleFileFormat_RefusesTwoFiles(ArchiveOutputFormat format)
     {
         using var temp = new TempFolder();
         var source = TestFiles.CreateSourceTree(temp);
+        var archive = temp.Combine("deux" + ArchiveFormatInfo.GetExtension(format));
 
-        // GZip takes one file, so two inputs must fail with InvalidOperationException and leave no
-        // output file.
+        // A single-file format such as GZip takes one file, so two inputs must fail with
+        // InvalidOperationException and leave neither the output file nor its working copy.
         await Assert.ThrowsAsync<InvalidOperationException>(() => _service.CreateAsync(
-            [Path.Combine(source, "a.bin"), Path.Combine(source, "empty.txt")], temp.Combine("deux.gz"),
-            ArchiveOutputFormat.GZip, CompressionPreset.Rapide, null, CancellationToken.None));
-        Assert.False(File.Exists(temp.Combine("deux.gz")));
+            [Path.Combine(source, "a.bin"), Path.Combine(source, "empty.txt")], archive,
+            format, CompressionPreset.Rapide, null, CancellationToken.None));
+        Assert.False(File.Exists(archive));
+        Assert.False(File.Exists(archive + ".partial"));
     }
 
     [Fact]
@@ -150,15 +165,19 @@
         Assert.Contains("LZH", error.Message);
     }
 
-    [Fact]
-    public async Task CancelledCreation_LeavesNoFile()
+    [Theory]
+    [MemberData(nameof(CreatableFormats))]
+    public async Task CancelledCreation_LeavesNoFile(ArchiveOutputFormat format)
     {
         using var temp = new TempFolder();
         var source = TestFiles.CreateSourceTree(temp);
-        var archive = temp.Combine("annule.zip");
+        // Single-file formats get a.bin alone, as in the round trip, so that the cancellation and
+        // not the two-files refusal is what stops them.
+        var input = ArchiveFormatInfo.IsSingleFileCreationFormat(format) ? Path.Combine(source, "a.bin") : source;
+        var archive = temp.Combine("annule" + ArchiveFormatInfo.GetExtension(format));
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => _service.CreateAsync(
-            [source], archive, ArchiveOutputFormat.Zip, CompressionPreset.Rapide, null, new CancellationToken(canceled: true)));
+            [input], archive, format, CompressionPreset.Rapide, null, new CancellationToken(canceled: true)));
 
         Assert.False(File.Exists(archive));
         Assert.False(File.Exists(archive + ".partial"));
